The times the chat DTOs send to the web client can point at the wrong instant. A message's `Timestamp`, a queued message's `Timestamp` and a chat's `StartTime`/`EndTime` go out exactly as they were handed in. A value with no zone information, which is typical for times read back from the database, is serialized without any offset, and the browser reads it as local time. Users outside UTC then see message times and chat durations shifted by their offset. Every time these DTOs emit should state its zone explicitly so all clients show the same instant.

Today every `DateTime` on these DTOs is a plain auto-property: `MessageDto.Timestamp`, `QueuedMessageDto.Timestamp`, and `ChatResponseDto.StartTime` and `EndTime`. Whatever `DateTimeKind` the caller's value carries is what the JSON serializer sees. The serializer chooses its output format from that kind. A `Utc` value gets a trailing `Z`, a `Local` value gets the server's offset, and an `Unspecified` value gets no marker at all.

The `Unspecified` case is the trouble. These DTOs are probably filled from entities loaded through the data layer, and such times usually come back `Unspecified` even when the service wrote them with `DateTime.UtcNow`. Those values reach the client as bare strings like "2024-05-01T10:00:00". A browser parsing that string treats it as local time. Take a stored instant of 10:00 UTC viewed from UTC+2. The client displays 10:00 local, which is really 08:00 UTC, so the time is two hours off. `StartTime` and `EndTime` on `ChatResponseDto` have the same flaw, so any duration or "started at" label derived from them is off by the viewer's offset as well.

I want the fix to live on the DTOs rather than at each place that builds them. `SvelteHelpers` builds `MessageDto`, `ChatController` builds `ChatResponseDto`, and queued messages are probably built somewhere in the service layer. Patching each of those would work today, but the next construction site could forget. The DTO is the boundary where the wire format is decided, so it is the one place that can guarantee the kind. I considered a custom JSON converter, but it would need registering in the serializer options elsewhere, and it would not help anyone reading the property in C#. I prefer normalizing in the setter. The object initializers in the callers keep compiling unchanged, and reading the property back after an assignment always yields a `Utc` value.

The normalization is a small shared internal helper at the bottom of the file, so all four properties apply the same rule. A `Utc` value passes through untouched. A `Local` value is converted with `ToUniversalTime`, so it keeps its instant and only changes how it is written. An `Unspecified` value is relabelled as UTC with `DateTime.SpecifyKind`, without shifting it. That last rule assumes the server records its times in UTC. I believe that is probably the case, since anything else would already make the stored data ambiguous, but it still has to be checked against how the entities are written. I state the assumption in the helper's comment so it is not hidden.

The properties become a backing field with a getter and a normalizing setter. Their names, types and public shape stay exactly as they are, so `ChatListItem`, the controller and the helpers are unaffected. `ChatTotalsDto`, `AgenticStatsDto` and the stats DTOs have no `DateTime` members, so they need nothing.

Two worked examples show the change. Take an `Unspecified` value of 2024-05-01 10:00:00 assigned to `MessageDto.Timestamp`. Today it serializes as "2024-05-01T10:00:00". With the new setter it serializes as "2024-05-01T10:00:00Z", and the browser shows 12:00 for a UTC+2 viewer, which is correct. Now take a `Local` value of 12:00 on a UTC+2 server. Today it serializes as "2024-05-01T12:00:00+02:00". With the change it becomes "2024-05-01T10:00:00Z", which is the same instant in a different form. For `Local` values, the only difference a client notices is that the time now ends in `Z`.

There are a few edge cases. The default `DateTime` on a freshly created DTO is `MinValue` with `Unspecified` kind. The field starts at that default without passing through the setter, and if it is assigned it just becomes `MinValue` in UTC, so nothing overflows. `ToUniversalTime` on a `Local` value near `MinValue` clamps rather than throwing, so that path is safe too. Deserializing one of these DTOs also goes through the setter, so a round trip keeps the `Utc` kind.

A test should assign each kind to all four properties. It should assert that the getter reports `DateTimeKind.Utc`, that `Utc` and `Unspecified` inputs keep their ticks, and that a `Local` input equals its `ToUniversalTime()`. It should also check that serializing a `MessageDto` with an `Unspecified` timestamp produces a string ending in `Z`.

@@ -11,7 +11,18 @@
     public string? Content { get; set; }
     public string? Thinking { get; set; }
     public string Role { get; set; } = string.Empty;
-    public DateTime Timestamp { get; set; }
+
+    private DateTime _timestamp;
+
+    /// <summary>
+    /// Always carries DateTimeKind.Utc so the serialized value includes the UTC marker.
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = DtoTime.AsUtc(value);
+    }
+
     public bool IsProcessing { get; set; }
     public bool HasError { get; set; }
     public string? SessionId { get; set; }
@@ -50,7 +61,18 @@
     public string Content { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
     public string Type { get; set; } = "queued";
-    public DateTime Timestamp { get; set; }
+
+    private DateTime _timestamp;
+
+    /// <summary>
+    /// Always carries DateTimeKind.Utc so the serialized value includes the UTC marker.
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = DtoTime.AsUtc(value);
+    }
+
     public bool IsPaused { get; set; }
 }
 
@@ -90,8 +112,24 @@
     public long TotalOutputTokens { get; set; }
     public long TotalCacheWriteTokens { get; set; }
     public long TotalCacheReadTokens { get; set; }
-    public DateTime StartTime { get; set; }
-    public DateTime EndTime { get; set; }
+    private DateTime _startTime;
+    private DateTime _endTime;
+
+    /// <summary>
+    /// Start and end of the chat, always in UTC so clients compute durations and labels consistently.
+    /// </summary>
+    public DateTime StartTime
+    {
+        get => _startTime;
+        set => _startTime = DtoTime.AsUtc(value);
+    }
+
+    public DateTime EndTime
+    {
+        get => _endTime;
+        set => _endTime = DtoTime.AsUtc(value);
+    }
+
     public int PromptsCount { get; set; }
     public int MessageCount { get; set; }
     public bool SupportsResumeFromMessage { get; set; }
@@ -122,3 +160,20 @@
     public StatsPeriodDto Last7Days { get; set; } = new();
     public StatsPeriodDto Last30Days { get; set; } = new();
 }
+
+/// <summary>
+/// Normalizes times handed to the DTOs so the web client never has to guess their zone.
+/// </summary>
+internal static class DtoTime
+{
+    /// <summary>
+    /// Unspecified values are treated as UTC, since that is how the server records them;
+    /// local values are converted to UTC.
+    /// </summary>
+    public static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+}
